The fight arena is always a 26 by 26 floor with walls at fixed spots. Tests and variant setups cannot ask for a bigger or smaller ring. Registering the fight scenes should accept an arena width. Leaving it out should still give today's 26-wide layout.

Build lays out the ground and the four walls from literals. The floor is 26 by 26. The walls sit at ±12.5 and are 26 long. Nothing about the arena can be chosen from outside. Register only picks sceneToLoad per scene name. Any caller wanting a different ring would have to change all five Box calls together and keep the centres and lengths consistent by hand. The wall comment shows how tightly they depend on each other: a 1-thick wall centred half a unit inside the edge puts its inner face one unit in and its outer face on the floor's edge.

The cleanest option is to pass a single arena width into Build and derive everything from half of it. The floor gets the width in x and z. Each wall is centred at half minus 0.5 and spans the full width. Keeping the 1-unit wall thickness and the 4-unit height fixed matches what the comments describe, and nothing asks to vary them. I expose the width through a second Register overload rather than a settable static field. The anonymous delegates then capture the value per registration instead of reading shared state at build time. The existing parameterless Register forwards the 26 default, so every current caller compiles and gets exactly the same scenes.

Two comments become false and must be rewritten: the file header's fixed "26 by 26" and Build's claim that sceneToLoad is its only input. The wall comment is rewritten in terms of the half width, with the default values kept as a worked example. I leave very small widths unchecked. A width of 2 or less makes the walls meet or overlap. That is the caller's choice, and the file does no validation elsewhere.

Under the current code and under Register() afterwards, the ground is 26 by 26 at y −0.5. Wall North is centred at (0, 2, 12.5) with size (26, 4, 1), so its inner face sits at 12. With Register(40), the ground is 40 by 40, and Wall North is centred at (0, 2, 19.5) with size (40, 4, 1), so its inner face sits at 19. A test should pin down both cases: the default layout matches today's numbers, and a custom width moves all four walls symmetrically.

@@ -4,7 +4,7 @@
  * creates a FightController and fills in its HUD textures, rects, health colours, font and camera
  * shakes. It then makes a Thornax object with a FightThornax component, hands it to Host.Prefab
  * and stores that component on the controller. Last come a FightFlow object and five box
- * colliders: a 26 by 26 floor ringed by four walls.
+ * colliders: a square floor, 26 by 26 unless Register is given another width, ringed by four walls.
  */
 using UnityEngine;
 
@@ -12,17 +12,26 @@
 /// Builds the fight scenes as the editor laid them out: fight controller with its HUD assets, fight flow, ground and arena walls.
 /// </summary>
 public static class FightScenes {
+	private const float DefaultArenaSize = 26;
+
 	public static void Register() {
-		Host.RegisterScene("FightGame", delegate { Build(Scene.VulcShowroom); });
-		Host.RegisterScene("FightGameTutorial", delegate { Build(Scene.VulcShowroom); });
-		Host.RegisterScene("FightArena", delegate { Build(Scene.ShowRoom); });
+		Register(DefaultArenaSize);
 	}
 
 	/// <summary>
-	/// The only input is sceneToLoad, which Register picks per scene name; every other value is the
-	/// same in all three fight scenes.
+	/// Registers the fight scenes with a square arena whose floor is arenaSize wide in x and z.
 	/// </summary>
-	private static void Build(Scene sceneToLoad) {
+	public static void Register(float arenaSize) {
+		Host.RegisterScene("FightGame", delegate { Build(Scene.VulcShowroom, arenaSize); });
+		Host.RegisterScene("FightGameTutorial", delegate { Build(Scene.VulcShowroom, arenaSize); });
+		Host.RegisterScene("FightArena", delegate { Build(Scene.ShowRoom, arenaSize); });
+	}
+
+	/// <summary>
+	/// The inputs are sceneToLoad, which Register picks per scene name, and arenaSize, the width of
+	/// the square floor; every other value is the same in all three fight scenes.
+	/// </summary>
+	private static void Build(Scene sceneToLoad, float arenaSize) {
 		FightController fight = new GameObject("FightController").AddComponent(typeof(FightController)) as FightController;
 		fight.sceneToLoad = sceneToLoad;
 		fight.mainBackground = Texture("HUD_Background", 400, 100);
@@ -57,13 +66,15 @@
 
 		new GameObject("FightFlow").AddComponent(typeof(FightFlow));
 		// A box 1 high centred at y -0.5 spans -0.5 to 0, so the ground's top face lies at y 0.
-		Box("Ground", Globals.GroundLayer, new Vector3(0, -0.5f, 0), new Vector3(26, 1, 26));
-		// A wall 1 thick centred at 12.5 spans 12 to 13, so the inner faces sit at ±12 and the
-		// outer edges line up with the floor's ±13. A height of 4 centred at y 2 spans 0 to 4.
-		Box("Wall North", Globals.ArenaWallLayer, new Vector3(0, 2, 12.5f), new Vector3(26, 4, 1));
-		Box("Wall South", Globals.ArenaWallLayer, new Vector3(0, 2, -12.5f), new Vector3(26, 4, 1));
-		Box("Wall East", Globals.ArenaWallLayer, new Vector3(12.5f, 2, 0), new Vector3(1, 4, 26));
-		Box("Wall West", Globals.ArenaWallLayer, new Vector3(-12.5f, 2, 0), new Vector3(1, 4, 26));
+		Box("Ground", Globals.GroundLayer, new Vector3(0, -0.5f, 0), new Vector3(arenaSize, 1, arenaSize));
+		// A wall 1 thick centred at half - 0.5 spans half - 1 to half, so the inner faces sit at
+		// ±(half - 1) and the outer edges line up with the floor's ±half; for the default 26 that is
+		// a centre of 12.5, inner faces at ±12 and edges at ±13. A height of 4 centred at y 2 spans 0 to 4.
+		float half = arenaSize / 2;
+		Box("Wall North", Globals.ArenaWallLayer, new Vector3(0, 2, half - 0.5f), new Vector3(arenaSize, 4, 1));
+		Box("Wall South", Globals.ArenaWallLayer, new Vector3(0, 2, 0.5f - half), new Vector3(arenaSize, 4, 1));
+		Box("Wall East", Globals.ArenaWallLayer, new Vector3(half - 0.5f, 2, 0), new Vector3(1, 4, arenaSize));
+		Box("Wall West", Globals.ArenaWallLayer, new Vector3(0.5f - half, 2, 0), new Vector3(1, 4, arenaSize));
 	}
 
 	/// <summary>
